The number format builder only ever produces a single-section format, so every negative value prints with a leading minus sign and zero prints as a plain number. Business forms often need other conventions: negatives in parentheses, negatives marked with △ or ▲ as is common in Japanese ledgers, or zero shown as a fixed mark such as "-". Callers have to build these multi-section strings by hand today, which duplicates the digit and comma logic. A way to get these formats from the same integer and decimal digit settings is wanted. Existing results must stay unchanged.

Both public CreateNumberFormat overloads return one section of a .NET custom numeric format. The integer part is a run of '#' ending in '0', or only '#' when isShowZero is false. Commas go in every three digits when isShowSeparator is set, and a '.' with '0' or '#' decimal places follows when decimalLength is positive. There is never a ';' in the result. A single-section format leaves the sign to the runtime, so -1234.5 formatted with "#,##0.00" always gives "-1,234.50". Zero always goes through the same pattern and gives "0.00", or nothing at all under the '#'-only variant.

That covers ordinary display but not accounting-style display. The runtime already handles the other conventions through format sections. The first section is used for positive values, an optional second for negatives, and an optional third for zero. A negative section prints without a sign of its own, so "(#,##0.00)" as the second section turns -1234.5 into "(1,234.50)". The only thing missing is a way to produce those sections from the same integerLength, decimalLength, isShowSeparator and isShowZero settings. Otherwise callers have to rebuild the comma placement themselves or join strings around a call to this class.

I want to leave both existing overloads exactly as they are. Callers build "#,##0.00" from (4, 2, true, true) and "1234" with (4, 0, false). They also expect ArgumentOutOfRangeException for an integerLength of 0, and none of that should move. The new capability therefore goes into a separate public method, CreateSignedNumberFormat. It takes the four familiar arguments plus a negative style and a zero text. I considered adding more parameters to CreateNumberFormat instead. But overload resolution between three, four and six booleans and ints gets confusing. A distinct name also makes it obvious that the result may contain several sections.

The negative style is a closed set, so it becomes a small public enum, NegativeNumberStyle, with Minus, Parentheses, WhiteTriangle and BlackTriangle. I prefer an enum to a free-form prefix and suffix string. The parenthesis case needs both a prefix and a suffix. A raw string supplied by the caller could also contain '#', '0', ',' or ';' and silently change the meaning of the section. The enum keeps every style well-formed. The triangle characters and the parentheses are not special in custom numeric formats, so they can be written literally next to the section. Minus writes an explicit '-' in front of the section. That matters only when a zero section forces a second section to exist.

The zero text is the one place where arbitrary caller text reaches the format string. A mark like "-" is harmless, but "0", "#", "." or ";" would be read as format syntax. I escape every character of zeroText with a backslash, which the runtime treats as "the next character is literal". That works for any character, including quotes and the backslash itself. Wrapping the text in quotes would also work, but the text could then not contain a quote, so the per-character escape is the more robust choice. A null or empty zeroText means "no zero section". That way nobody has to reason about what an empty third section would do.

To keep the digit logic in one place, the new method first calls the four-argument CreateNumberFormat to get the positive section. That same call performs the integerLength check. An integerLength of 0 or less therefore throws ArgumentOutOfRangeException with "integerLength" before anything else happens, exactly as the existing overloads do. The negative section is the positive section wrapped or prefixed according to the style.

One shortcut keeps the output minimal. When the style is Minus and there is no zero text, the result is just the positive section, identical to what CreateNumberFormat returns for the same arguments. Two sections like "#,##0.00;-#,##0.00" would behave the same, but the shorter string is easier to read in a debugger and compares equal to the classic result.

An enum value outside the defined members, such as a cast integer, must not produce a half-built string. The helper that appends the negative section has a default branch that throws ArgumentOutOfRangeException("negativeStyle"). That reuses the exception type the file already uses for a bad argument. Because the Minus shortcut returns before the helper runs, an undefined value always reaches the switch and throws. The only exception to that order is an integerLength error, which is reported first.

Here are some concrete values. With (4, 2, true, true, Parentheses, null), the positive section is "#,##0.00" and the result is "#,##0.00;(#,##0.00)". Formatting -1234.5 with it gives "(1,234.50)", where today the only option gives "-1,234.50". With (4, 0, true, true, BlackTriangle, "-"), the result is "#,##0;▲#,##0;\-". Formatting -1234 gives "▲1,234", 0 gives "-" and 1234 gives "1,234". With isShowZero false and WhiteTriangle, the sections become "#,###.##;△#,###.##". So -0.5 prints "△.5", which matches the leading-zero behaviour the four-argument overload already documents.

Rounding is the subtle edge. The runtime decides the section on the value, but rounding is done per section. A negative value that rounds to zero under the negative section is formatted by the first section, so -0.001 with "#,##0.00;(#,##0.00)" prints "0.00" and not "(0.00)". That is what accounting output wants. With a zero section present, a nonzero value that rounds to zero goes to the third section. So 0.001 with a "-" zero text prints "-". I think that is the desired effect, and I document it in the method remarks so nobody is surprised.

The file's own conventions carry over. Characters are private const char fields with one-line Japanese summaries, so the semicolon, the parentheses, the minus sign, the backslash and the two triangles get the same treatment. The StringBuilder is built inside try/finally and nulled in finally, as in the existing methods. The helpers sit in their own region after the existing one. The file header comment gets a sentence describing the new method. The four-argument overload's doc gets a remark pointing to it, since that is where a reader looking for negative display would land.

No existing comment becomes false. The header still correctly describes the single-section overloads, and the new sentences describe the added method alone. Nothing about the integer-part construction, the comma loop or the decimal part changes.

A test should pin down several things. The Parentheses and triangle results for (4, 2, true, true) should be checked as strings. -1234.5 should render as "(1,234.50)". The Minus style with a null zeroText should return exactly CreateNumberFormat's result. A zeroText containing format characters, for example "0.0", should print literally for a zero value. Passing integerLength 0 should still throw ArgumentOutOfRangeException, and a cast enum value such as (NegativeNumberStyle)99 should throw as well. The existing assertions for "1,234.50", "1234" and the integerLength 0 exception are unaffected, because those methods are not touched.

@@ -5,12 +5,39 @@
  * the right, and a '.' with decimal placeholders follows when decimalLength is positive. The
  * three-argument overload builds the same string as the four-argument one with isShowZero set to
  * true.
+ *
+ * CreateSignedNumberFormat reuses that single section to build a multi-section format: a negative
+ * section written with a minus sign, parentheses, or a white or black triangle in front, and an
+ * optional zero section whose text is escaped character by character so it always prints literally.
  */
 using System;
 using System.Text;
 
 namespace belrafen.Utilities.Format
 {
+    /// <summary>
+    /// 負の数の表示形式を表します。
+    /// </summary>
+    public enum NegativeNumberStyle
+    {
+        /// <summary>
+        /// 先頭に - を付けて表示します。（例：-1,234）
+        /// </summary>
+        Minus,
+        /// <summary>
+        /// 括弧で囲んで表示します。（例：(1,234)）
+        /// </summary>
+        Parentheses,
+        /// <summary>
+        /// 先頭に △ を付けて表示します。（例：△1,234）
+        /// </summary>
+        WhiteTriangle,
+        /// <summary>
+        /// 先頭に ▲ を付けて表示します。（例：▲1,234）
+        /// </summary>
+        BlackTriangle
+    }
+
     /// <summary>
     /// 数値フォーマットに関する書式を作成するメソッドを提供します。
     /// </summary>
@@ -32,6 +59,34 @@
         /// . を表す文字情報。
         /// </summary>
         private const char Period = '.';
+        /// <summary>
+        /// セクション区切りの ; を表す文字情報。
+        /// </summary>
+        private const char SectionSeparator = ';';
+        /// <summary>
+        /// - を表す文字情報。
+        /// </summary>
+        private const char Minus = '-';
+        /// <summary>
+        /// ( を表す文字情報。
+        /// </summary>
+        private const char OpenParenthesis = '(';
+        /// <summary>
+        /// ) を表す文字情報。
+        /// </summary>
+        private const char CloseParenthesis = ')';
+        /// <summary>
+        /// △ を表す文字情報。
+        /// </summary>
+        private const char WhiteTriangle = '△';
+        /// <summary>
+        /// ▲ を表す文字情報。
+        /// </summary>
+        private const char BlackTriangle = '▲';
+        /// <summary>
+        /// 次の1文字をリテラルとして扱わせるエスケープ文字情報。
+        /// </summary>
+        private const char Escape = '\\';
 
         #region 数値フォーマット作成処理
         /// <summary>
@@ -120,6 +175,9 @@
         /// 変数formatには、「#,##0.00」という値が戻る
         /// </code>
         /// </example>
+        /// <remarks>
+        /// 負の数やゼロを別の形式で表示する場合は <see cref="CreateSignedNumberFormat"/> を使用してください。
+        /// </remarks>
         public static string CreateNumberFormat(int integerLength, int decimalLength, bool isShowSeparator, bool isShowZero)
         {
             if (integerLength <= 0)
@@ -191,6 +249,104 @@
                 sb = null;
             }
         }
+
+        /// <summary>
+        /// 負の数とゼロの表示形式を指定した10進数値の書式を作成します。
+        /// </summary>
+        /// <param name="integerLength">整数部桁数。</param>
+        /// <param name="decimalLength">小数部桁数。</param>
+        /// <param name="isShowSeparator">3桁ごとにコンマを表示するかどうか。</param>
+        /// <param name="isShowZero">先頭の0を表示するかどうか。</param>
+        /// <param name="negativeStyle">負の数の表示形式。</param>
+        /// <param name="zeroText">ゼロの代わりに表示する文字列。null または空文字の場合はゼロも数値として表示します。</param>
+        /// <returns>10進数値の書式文字列。</returns>
+        /// <remarks>
+        /// 負の数が丸めによりゼロになった場合は正の数のセクションで表示されます。
+        /// zeroText を指定した場合、丸めによりゼロになった値は zeroText で表示されます。
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// 【作成例：書式指定】 
+        /// string format = NumberFormat.CreateSignedNumberFormat(4,2,true,true,NegativeNumberStyle.Parentheses,null);  
+        /// 変数formatには、「#,##0.00;(#,##0.00)」という値が戻る
+        /// </code>
+        /// </example>
+        public static string CreateSignedNumberFormat(int integerLength, int decimalLength, bool isShowSeparator, bool isShowZero, NegativeNumberStyle negativeStyle, string zeroText)
+        {
+            // 正の数のセクション（整数部桁数の検査もここで行われる）
+            string positiveSection = CreateNumberFormat(integerLength, decimalLength, isShowSeparator, isShowZero);
+            bool hasZeroSection = !string.IsNullOrEmpty(zeroText);
+
+            if (negativeStyle == NegativeNumberStyle.Minus && !hasZeroSection)
+            {
+                // 既定の符号表示で十分なため、単一セクションのまま返す
+                return positiveSection;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            try
+            {
+                sb.Append(positiveSection);
+                sb.Append(SectionSeparator);
+                AppendNegativeSection(sb, positiveSection, negativeStyle);
+
+                if (hasZeroSection)
+                {
+                    sb.Append(SectionSeparator);
+                    AppendLiteral(sb, zeroText);
+                }
+
+                return sb.ToString();
+            }
+            finally
+            {
+                positiveSection = null;
+                sb = null;
+            }
+        }
+        #endregion
+
+        #region 書式作成補助処理
+        /// <summary>
+        /// 負の数のセクションを追加します。
+        /// </summary>
+        /// <param name="sb">追加先。</param>
+        /// <param name="section">正の数のセクション。</param>
+        /// <param name="negativeStyle">負の数の表示形式。</param>
+        private static void AppendNegativeSection(System.Text.StringBuilder sb, string section, NegativeNumberStyle negativeStyle)
+        {
+            switch (negativeStyle)
+            {
+                case NegativeNumberStyle.Minus:
+                    sb.Append(Minus).Append(section);
+                    break;
+                case NegativeNumberStyle.Parentheses:
+                    sb.Append(OpenParenthesis).Append(section).Append(CloseParenthesis);
+                    break;
+                case NegativeNumberStyle.WhiteTriangle:
+                    sb.Append(WhiteTriangle).Append(section);
+                    break;
+                case NegativeNumberStyle.BlackTriangle:
+                    sb.Append(BlackTriangle).Append(section);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("negativeStyle");
+            }
+        }
+
+        /// <summary>
+        /// 文字列を1文字ずつエスケープし、書式記号として解釈されないように追加します。
+        /// </summary>
+        /// <param name="sb">追加先。</param>
+        /// <param name="text">追加する文字列。</param>
+        private static void AppendLiteral(System.Text.StringBuilder sb, string text)
+        {
+            foreach (char c in text)
+            {
+                sb.Append(Escape).Append(c);
+            }
+        }
         #endregion
     }
 }
